When the L-Factor parameter's default content has a fraction, such as "12.5", the L-Factor calculator opens with 0, and if Enter was pressed on the parameter that 0 is also marked as applied. The user then starts from a number nobody entered.

Fractional content should seed the calculator with the nearest whole number, halves going up, whether it is written in the phone's number format or with a decimal point. Content that cannot be read as a number, or does not fit an integer, should still give 0 but never count as applied. Whole numbers must behave as they do today.

LFactorCalculator prepares the model that seeds the calculator sub-wizard. It takes DefaultContent from the L-Factor parameter, passes it through int.TryParse and ignores the returned bool. Whatever ends up in defaultValue becomes LFactor, and LFactorApplied is a plain copy of EnterPressed. So there are two separate facts, what the number is and whether it could be read at all, and the second is thrown away.

The cause of the wrong number is that int.TryParse accepts only integers. Content of "12" gives 12, but "12.5" fails and leaves 0, exactly like "abc". The comment above the call describes this fallback, so it is known behaviour, but it treats a perfectly sensible L-Factor as rubbish. The second half of the fault follows from the ignored result: with "12.5" and Enter pressed, the message carries LFactor 0 and LFactorApplied true. That is a claim that an L-Factor of 0 is in force, when the only thing known is that the parse failed.

The seed is an int here, and I want to leave it so. Changing LFactor to a fractional type would mean altering LFactorCalculationModel and probably the calculator page behind it, which is a much larger step than this fault needs. Rounding to the nearest whole number keeps the seed as close to the content as the present shape allows. Cutting the fraction off would be simpler, but it would turn "12.9" into 12, which is a poorer starting point than 13.

I parse to decimal rather than double, so a value like 12.5 is held exactly and the half is decided predictably. The allowed styles are surrounding white space, a leading sign and a decimal point. That is what the plain int.TryParse call allows plus the point, so every string that is read today still gives the same number. I leave thousands separators and exponents out on purpose: with separators allowed, "12.5" on a phone that groups digits with a point could be read as 125, which would be worse than 0.

Culture needs some care as soon as a decimal separator is involved. I cannot tell from this method whether DefaultContent is written for the phone's culture or with a fixed point. The phone's culture therefore goes first, and the invariant culture is the second attempt. On a German phone "12,5" is read at the first attempt and "12.5" at the second, and both seed 13. On an English phone "12,5" is read by neither, so it counts as unreadable, which is safer than guessing what the comma means.

For the rounding I add a half and take the floor. "12.4" gives 12, "12.5" gives 13, and "-2.5" gives -2, since halves go up. The one-argument decimal rounding would send 12.5 to 12 and 13.5 to 14, which would look arbitrary to someone comparing the calculator with the parameter. The range check has to come before the addition and the cast, because casting a decimal outside the int range throws. "3000000000" fails int.TryParse today and seeds 0; with the check it still seeds 0, and no exception reaches the page.

The applied flag then depends on both facts: the content was read, and Enter was pressed. For "12.5" with Enter pressed the message goes from 0 and true to 13 and true. For "abc" with Enter pressed it goes from 0 and true to 0 and false. For "12" it stays 12 with the flag equal to EnterPressed, and for content that really is "0" the flag may still be true, because that zero was read and not made up. Null or empty content fails both attempts, so it lands with "abc". I still have to check that the calculator treats an unapplied 0 as an ordinary fresh start, which it probably does.

The reading goes into a private static method that returns a bool, so the calculator method cannot quietly lose the outcome again. The constructor and the public methods keep their signatures, so the read-modify wizard definition that ends with this page by its type is unaffected. The comments that describe the integer-only parse and the straight copy of EnterPressed become untrue, so I rewrite them together with the code.

A test should capture the published calculation message and pin the seed and the flag for "12", "12.4", "12.5", "-2.5", "0", "abc", empty content and "3000000000", each with Enter pressed and not pressed. The "12.5" and "12,5" cases should run under both an English and a German current culture, since that is where a later simplification would most easily break the reading.

@@ -2,7 +2,7 @@
  * Wizard page for entering an L-Factor, either by typing it on a keyboard sub-wizard or by
  * computing it in a calculator sub-wizard. Neither action opens a view itself: each publishes a
  * message on the EA event aggregator. The imported model supplies the L-Factor parameter that both
- * paths read.
+ * paths read. The calculator starts from a whole number, so fractional content is rounded for it.
  */
 using Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models;
 using Fenmerex.WP.Applications.Programmer.Libraries.BL.Models;
@@ -14,6 +14,7 @@
 using Fenmerex.WP.Frameworks.WizardFramework.Libraries.PL.Base.ViewModels.Pages.Generic;
 using Fenmerex.WP.Frameworks.WizardFramework.Libraries.PL.Enums;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +26,12 @@
     [Export(typeof(LFactorSelectionViewModel))]
     public sealed class LFactorSelectionViewModel : PageViewModel, ILFactorSelectionViewModel
     {
+        // Thousands separators stay out: with them "12.5" could be read as 125 in some cultures.
+        private const NumberStyles LFactorStyles = NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,6 +45,38 @@
         #region | Properties            |
 
         private ILFactorSelectionModel Model { get; set; }
+
+        #endregion
+
+        #region | Helpers               |
+
+        /// <summary>
+        /// Read an L-Factor as the nearest whole number, halves going up
+        /// </summary>
+        /// <param name="content">The parameter content to read</param>
+        /// <param name="lFactor">The whole number, or 0 if the content cannot be used</param>
+        /// <returns>True if the content is a number that fits an integer</returns>
+        private static bool TryReadLFactor(string content, out int lFactor)
+        {
+            decimal value;
+            lFactor = 0;
+
+            // The phone's own number format goes first, then the format with a decimal point.
+            if (!decimal.TryParse(content, LFactorStyles, CultureInfo.CurrentCulture, out value) &&
+                !decimal.TryParse(content, LFactorStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // Checked before rounding, because the cast below throws outside the integer range.
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+
+            lFactor = (int)decimal.Floor(value + 0.5m);
+            return true;
+        }
 
         #endregion
 
@@ -58,17 +97,17 @@
         /// </summary>
         public void LFactorCalculator()
         {
-            int defaultValue = 0;
-            // The cast needs the parameter to be the concrete Parameter type. If DefaultContent is
-            // not an integer, TryParse leaves defaultValue at 0, so "12" gives 12 and "abc" gives
-            // 0.
-            int.TryParse(((Parameter)this.Model.LFactorParameter).DefaultContent, out defaultValue);
+            int defaultValue;
+            // The cast needs the parameter to be the concrete Parameter type. "12" gives 12,
+            // "12.5" gives 13 and "abc" gives 0 with a false result.
+            bool contentRead = TryReadLFactor(((Parameter)this.Model.LFactorParameter).DefaultContent, out defaultValue);
             // The calculator is seeded from the parameter's default content rather than a live
-            // value. LFactorApplied copies whether Enter was pressed on the parameter.
+            // value. LFactorApplied needs Enter pressed on the parameter and content that could
+            // be read, so the fallback 0 never counts as an applied L-Factor.
             LFactorCalculationModel model = new LFactorCalculationModel()
             {
                 LFactor = defaultValue,
-                LFactorApplied = this.Model.LFactorParameter.EnterPressed
+                LFactorApplied = contentRead && this.Model.LFactorParameter.EnterPressed
             };
             EA.Publish(new InvokeLFactorCalculationSubWizardMessage(model));
         }
